Changing a single EJB list option today means receiving eleven separate values and passing all eleven back in the right order, with the on/off ones held as signed bytes. The numbered configuration flags have the same signed-byte form. That is clumsy, and it is easy to swap two neighbouring flags or lose one of the filter strings without any complaint from the compiler. Callers should be able to read the EJB list options as one object, change what they need and store it again, and to read and write configuration flags as true/false. Existing calls and the COM contract must stay exactly as they are.

GetEJBListSettings hands back eleven out parameters, and its comment already warns that a read-modify-write must pass every value back, including the three strings. So a caller who only wants to flip the sort direction declares eleven locals, fills them, changes one and repeats the whole list in the setter. Six of those values are sbyte and three are strings, so two neighbours of the same type can be swapped and the code still compiles.

GetConfiguration has a milder form of the same awkwardness. It returns a flag as an sbyte, so each caller has to decide what counts as set and which byte to send for true. That decision belongs in one place.

The obvious move, adding friendlier members to IGeneralSettings, is ruled out. The interface is IUnknown-based and the header says members must not be inserted, because calls go through the vtable in declaration order. An extra member would claim a slot the COM object does not fill for it. Changing the existing parameters from sbyte to bool is no better: it breaks every caller that passes sbyte today, and it changes the marshalling unless the attributes are exactly right.

Extension methods on the interface avoid both problems. They are ordinary static methods compiled outside the imported type, so they occupy no slot and only call members that already exist. For callers they still read as if they belonged to the settings object. I give them their own names, GetConfigurationFlag, SetConfigurationFlag, ReadEJBListSettings and WriteEJBListSettings, so there is never doubt whether a call is the raw one or the converted one.

For the list options I want a small class, EJBListSettings, with one named field per option. I choose fields over properties because a field can be passed directly as an out argument. The two integers and three strings then go straight from the COM call into the object, and only the six flags need a local and a conversion. A class also means a caller can hand the object to a dialog and see its changes, which suits read, modify and write.

The conversion rule is that any nonzero byte reads as true, and true is written as 1 and false as 0. Suppose configuration number 5 holds the byte 1. Today GetConfiguration(5, out value) leaves 1 in an sbyte and the caller compares it; GetConfigurationFlag(5) returns true. SetConfigurationFlag(5, false) ends in SetConfiguration with 5 and 0. If the stored byte were -1, the raw getter still gives -1 and the new one gives true.

For the list, take FilterDone 1, SortDESC 0, SortField 3 and a user filter of "anna". Turning on descending order today means sending back 1, 1, 3 and "anna" by hand along with the other seven values. With the new methods the caller reads the object, sets SortDESC to true and writes it; the setter receives FilterDone 1, SortDESC 1, SortField 3 and "anna", and the rest as read.

There is one subtlety in that round trip. A flag that came back as something other than 0 or 1 is written as 1 even if the caller never touched it. The COM object probably treats these bytes as plain booleans, so the meaning should hold, but I would confirm that nothing depends on another nonzero value. Anyone who needs the exact byte still has the raw calls. An EJBListSettings that is created fresh instead of read has false, 0 and null in its fields, and writing it would replace all the stored options, so its comment tells callers to start from a read.

The methods add no error handling. A failing COM call surfaces as the same exception it raises today, and ReadEJBListSettings then returns nothing half-filled. Reading and writing remain two calls, so two writers can still overwrite each other, just as with the raw pair. If some projects embed the interop types instead of referencing the assembly, the helper classes would probably not travel with them, and that still has to be checked.

A test can implement IGeneralSettings with a fake that records its arguments. It should give each of the eleven options a distinguishable value, one flag at a time for the six booleans, and check that a read followed by a write delivers every value to its own position. It should also pin -1 reading as true, true being sent as 1, false as 0, and the configuration number passing through unchanged. The comments on the raw calls and in the header should point to the new methods, because someone reading the interface would otherwise not learn they exist.

@@ -5,7 +5,8 @@
  * and named PDF import presets. Because it is IUnknown-based, every call goes through the COM
  * object's vtable in declaration order, so members must not be reordered, inserted or removed.
  * Results come back through out parameters rather than return values, and strings are marshalled
- * as BStr in both directions.
+ * as BStr in both directions. Helpers that offer flags as bool and the EJB list options as one
+ * object are extension methods below the interface, so they take no place in the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Flags cross the boundary as sbyte, one signed byte each, and the configuration number
-        /// selects which flag is read or written.
+        /// selects which flag is read or written. GetConfigurationFlag and SetConfigurationFlag
+        /// give the same access as bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetConfiguration([In] int u_inConfigurationNr, out sbyte u_pboValue);
@@ -87,7 +89,8 @@
         /// <summary>
         /// Returns eleven list options in a single call; SetEJBListSettings takes the same eleven
         /// in the same order, so a read-modify-write must pass every value back, including the
-        /// three strings.
+        /// three strings. ReadEJBListSettings and WriteEJBListSettings carry all eleven in one
+        /// object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetEJBListSettings(out sbyte u_pboFilterDone, out sbyte u_pboFilterOtherMachines, out sbyte u_pboFilterForeignUsers, out sbyte u_pboSortDESC, out int u_pinSortField, out sbyte u_pboPapersRollFrame, [MarshalAs(UnmanagedType.BStr)] out string u_pbstrClientAddr, [MarshalAs(UnmanagedType.BStr)] out string u_pbstrUserFilter, [MarshalAs(UnmanagedType.BStr)] out string u_pbstrMachineFilter, out sbyte u_pboFilterByDate, out int u_pinFilters);
@@ -151,4 +154,65 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeletePDFImportPreset([In, MarshalAs(UnmanagedType.BStr)] string u_bstrName);
     }
+
+    /// <summary>
+    /// The eleven EJB list options as one object. Writing stores all of them, so start from
+    /// ReadEJBListSettings rather than from a new instance when only some should change.
+    /// </summary>
+    public class EJBListSettings
+    {
+        public bool FilterDone;
+        public bool FilterOtherMachines;
+        public bool FilterForeignUsers;
+        public bool SortDESC;
+        public int SortField;
+        public bool PapersRollFrame;
+        public string ClientAddr;
+        public string UserFilter;
+        public string MachineFilter;
+        public bool FilterByDate;
+        public int Filters;
+    }
+
+    /// <summary>
+    /// Any nonzero flag byte reads as true; true is written as 1 and false as 0.
+    /// </summary>
+    public static class GeneralSettingsExtensions
+    {
+        public static bool GetConfigurationFlag(this IGeneralSettings settings, int configurationNr)
+        {
+            sbyte value;
+            settings.GetConfiguration(configurationNr, out value);
+            return value != 0;
+        }
+
+        public static void SetConfigurationFlag(this IGeneralSettings settings, int configurationNr, bool value)
+        {
+            settings.SetConfiguration(configurationNr, ToFlag(value));
+        }
+
+        public static EJBListSettings ReadEJBListSettings(this IGeneralSettings settings)
+        {
+            EJBListSettings list = new EJBListSettings();
+            sbyte filterDone, filterOtherMachines, filterForeignUsers, sortDESC, papersRollFrame, filterByDate;
+            settings.GetEJBListSettings(out filterDone, out filterOtherMachines, out filterForeignUsers, out sortDESC, out list.SortField, out papersRollFrame, out list.ClientAddr, out list.UserFilter, out list.MachineFilter, out filterByDate, out list.Filters);
+            list.FilterDone = filterDone != 0;
+            list.FilterOtherMachines = filterOtherMachines != 0;
+            list.FilterForeignUsers = filterForeignUsers != 0;
+            list.SortDESC = sortDESC != 0;
+            list.PapersRollFrame = papersRollFrame != 0;
+            list.FilterByDate = filterByDate != 0;
+            return list;
+        }
+
+        public static void WriteEJBListSettings(this IGeneralSettings settings, EJBListSettings list)
+        {
+            settings.SetEJBListSettings(ToFlag(list.FilterDone), ToFlag(list.FilterOtherMachines), ToFlag(list.FilterForeignUsers), ToFlag(list.SortDESC), list.SortField, ToFlag(list.PapersRollFrame), list.ClientAddr, list.UserFilter, list.MachineFilter, ToFlag(list.FilterByDate), list.Filters);
+        }
+
+        private static sbyte ToFlag(bool value)
+        {
+            return (sbyte)(value ? 1 : 0);
+        }
+    }
 }
